The bank 3 exit current page gives no explanation when it cannot show the present setting. If no currents are on offer, the user sees an empty list. If the stored exit current matches none of the rows, the list opens with nothing marked. In either case the page should tell the user what is going on, once per visit. Normal visits should stay free of messages.

When the page is built, it hands dataRange.Items to the list view and scrolls to the row at SelectedSetup, but only if there are any rows. The comment above that check says the list is empty for an unmatched device ID or max charge current. The check avoids the exception from ElementAt and does nothing more, so the user faces a blank list and may take it for a loading fault.

The second silent case has rows but no mark. A row's isVisible flag marks it as the selection, and the marks probably go to the row whose index equals DataDump_Bank3ExitCurrent. With three rows and a stored value of 5, the present lines scroll to whatever SelectedSetup holds, probably the first row, and say nothing. That position can suggest the first current is active when it is not. Under the new lines 5 is not below the row count of 3, so the page explains that the stored exit current is not one of these choices and asks for a tap. With a stored value of 1 the comparison fails, SelectionNotice stays null and no message appears. With zero rows the other branch supplies a different text, since there is nothing to tap.

I decide on the message in the constructor, where the row check already separates the empty case, but I show it from OnAppearing. The page is constructed as an argument to Navigation.PushAsync, so during construction it is not on screen yet and an alert would come too early. A label or list header would be an alternative, but it may touch the page's markup, and DisplayAlert already comes with ContentPage. Picking a default row for the user would be worse: it would change a device setting nobody chose.

OnAppearing can run more than once for the same page, for instance when the app returns to the foreground on some platforms. I therefore clear SelectionNotice before awaiting the alert, so that a second appearance during or after it shows nothing. The constructor signature stays as it is, so the code that pushes the page with HomeScreenDecoder needs no change. The stored exit current is only read here, and opening the page still writes nothing to the device object.

Tests should pin down four inputs: a stored value equal to the last row's index gives no notice, a value equal to the row count gives the mismatch notice, an empty list gives the no-choices notice, and a second appearance gives none. It still has to be checked on a real phone that the alert displays cleanly during the push animation, and that tapping a row after the mismatch notice marks and stores that row as the text promises.

@@ -25,6 +25,11 @@
     /// Rows bound to the list view; a row's isVisible flag marks it as the current selection.
     /// </summary>
     public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+    /// <summary>
+    /// Explains to the user why no row is marked. It is null when there is nothing to explain or
+    /// the message has already been shown.
+    /// </summary>
+    private string SelectionNotice;
     
     public Soltatec2Bank3ExitCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
     {
@@ -134,7 +139,31 @@
       // ElementAt would throw on an empty list, which happens for an unmatched device ID or max
       // charge current.
       if (dataRange.Items.Any())
+      {
         listView.ScrollTo(dataRange.Items.ElementAt(SelectedSetup), ScrollToPosition.Center, false);
+        // The stored exit current is a row index, so a value past the last row marks nothing.
+        if (UsedDecoder.UsedDevice.DataDump_Bank3ExitCurrent >= dataRange.Items.Count())
+          SelectionNotice = "The stored exit current is not one of these choices. Tap a row to set it.";
+      }
+      else
+      {
+        SelectionNotice = "No exit currents are available for this device and its bank 3 max charge current.";
+      }
+    }
+
+    /// <summary>
+    /// Shows the notice prepared by the constructor, which runs before the page is on screen.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+      base.OnAppearing();
+      if (SelectionNotice != null)
+      {
+        // Cleared before the alert opens, because the page can appear more than once.
+        string Notice = SelectionNotice;
+        SelectionNotice = null;
+        await DisplayAlert("Bank 3 Exit Current", Notice, "OK");
+      }
     }
 
     private void ReturnToPage(object sender, EventArgs e)
